Assigning IdsSelecionados on the stock item picker only ever adds to the selection. With items 1 and 2 selected, asking for 2 and 3 leaves all three selected, and asking for an empty set changes nothing. An item the user takes out also comes back when a new ItensDeEstoque list is set. The selection should match the last ids assigned, an empty set should clear it, and removed items should stay removed. Null should still leave the selection alone. Bindings on IdsSelecionados and NomesSelecionados should refresh after either setter, so screens don't show or save the wrong items.

The IdsSelecionados setter stores the requested ids, calls carregaItensSelecionados and raises the property. The matching in carregaItensSelecionados looks only at ItensParaSelecao and picks the available items whose ids were requested. Nothing on that path looks at ItensSelecionados to ask whether something already there should leave. So the setter behaves like an "also select these" command, although it is written as a property and a caller expects to read back roughly what was assigned.

Take items 1 to 4 loaded, with ids 1 and 2 assigned first. Items 1 and 2 move to the selected list. If the caller then assigns 2 and 3, the available list holds 3 and 4, only 3 matches, and the selection ends as 1, 2 and 3. Assigning an empty list is worse in a quiet way: nothing matches, nothing moves, and 1 and 2 stay selected. With the new behaviour the first case ends as 2 and 3, and the second ends with no selection.

The second fault comes from the stored ids. They are kept so that they can be applied when the item list arrives later, and the ItensDeEstoque setter does that on every new list. But RemoveItensDaSelecao moves items back without touching the stored ids. With ids 1 and 2 assigned, if the user takes out 2 and a fresh list holding 1 to 4 is set, item 2 is rebuilt as available, matches the stored ids and is selected again. The user's choice is undone by a reload.

Both faults have one root: the requested ids and the selected list drift apart. I fix each where the drift begins. The IdsSelecionados setter first returns the selected items that are no longer requested, then selects the missing ones as it does today. RemoveItensDaSelecao drops the removed ids from the stored ones, so in the reload example the stored ids are just 1, and item 2 stays available.

I consider doing the return step inside carregaItensSelecionados, since both setters call it. That would be wrong for the ItensDeEstoque setter. If the caller assigns 1 and the user then includes 3 by hand, the stored ids still hold only 1, and a reload would throw 3 out. Returning items only when ids are assigned keeps hand-made inclusions through a reload, and it means the include path needs no bookkeeping of its own. A short comment in carregaItensSelecionados records that it only adds.

Another tempting route is to have the setter call RemoveItensDaSelecao for the surplus items. That method raises IdsSelecionados and NomesSelecionados at its end, so bindings would read a half-finished selection, after the old items leave and before the new ones arrive. I prefer to pull its moving part into a private devolveItens, which suspends list events, moves the items, sorts the available list by Nome and resets both lists, in the same order as now. The public method and the setter then share that part, and each raises its properties once its own work is complete.

Dropping ids must be a subtraction, not a replacement of the stored ids with whatever is currently selected. Suppose 1 and 9 are requested and only items 1 to 4 are loaded, so 9 is still waiting. If the user removes 1, the stored ids become just 9, and a later list containing 9 still selects it. Overwriting with the current selection would lose 9. I build a new list for the result rather than altering the stored collection, because that collection belongs to the caller. The removed ids are also read before the move, in case the argument is a live view over something the move changes.

Null keeps its present meaning. Today a null assignment moves nothing, and I leave it that way: it means that no ids are requested, while an empty collection means that none should be selected. The return step therefore stops early on null, and the subtraction in RemoveItensDaSelecao is skipped when nothing is stored.

The return step also stops when there is no surplus item. devolveItens always sorts the available list by name, and a user may have ordered that list by another column. Assigning ids that only add to the selection should not disturb that order, so the sort happens only when something really goes back.

Notifications are the remaining piece. NomesSelecionados is derived from the selected list, as IdsSelecionados is, yet the ids setter raises only the latter, and the ItensDeEstoque setter raises neither although it may select items. A bound summary text would keep its old value after an assignment. I raise both at the end of each setter, after the lists have settled. The null path in the ItensDeEstoque setter still returns before that point, which is right because neither list changes there.

The picker window sets ItensDeEstoque once and then moves items through IncluiItensNaSelecao and RemoveItensDaSelecao with lists it has already copied, so it gets the same moves as before. What still has to be checked is how a search text on the selected list interacts with this. If searching hides entries from enumeration, a hidden item would not be returned, though it would probably be missing from IdsSelecionados for the same reason.

Tests should pin down the replacement case from 1 and 2 to 2 and 3, the empty assignment, and the null assignment leaving things alone. They should also cover a reload after a removal, a reload after a manual inclusion, and a pending id that survives the removal of another. One more should count the notifications: a single ids assignment raises IdsSelecionados and NomesSelecionados once each, and by then both lists hold their final items.

@@ -2,7 +2,8 @@
  * Drives a two-list picker for stock items: each item loaded through ItensDeEstoque lands either
  * in the available list or in the selected list, and the include and remove methods move ItemVM
  * objects between them. Selected ids may be given before or after the item list, because the item
- * setter rebuilds the available list and then reapplies the stored ids. Each list has its own
+ * setter rebuilds the available list and then reapplies the stored ids. Ids given later replace
+ * the current selection instead of adding to it. Each list has its own
  * search text, and IdsSelecionados and NomesSelecionados are derived from the selected list on
  * every read.
  */
@@ -41,7 +42,8 @@
         private List<ItemDeEstoqueDTO> itensDeEstoque;
         /// <summary>
         /// Ids requested by the caller, kept so they can be applied again when the item list
-        /// arrives later.
+        /// arrives later. Ids of items removed from the selection are dropped, so that a new item
+        /// list does not select them again.
         /// </summary>
         private IEnumerable<int> idsItensDeEstoqueSelecionados;
 
@@ -90,6 +92,9 @@
                 // are the stored ids moved across.
                 carregaItensParaSelecao();
                 carregaItensSelecionados();
+                // Both are computed from the lists that were just rebuilt.
+                Notify(nameof(IdsSelecionados));
+                Notify(nameof(NomesSelecionados));
             }
         }
 
@@ -102,8 +107,11 @@
             {
                 if (Equals(IdsSelecionados, value)) return;
                 idsItensDeEstoqueSelecionados = value;
+                // Items no longer requested leave first, so the selection ends up matching the ids.
+                devolveItensNaoSolicitados();
                 carregaItensSelecionados();
                 Notify(nameof(IdsSelecionados));
+                Notify(nameof(NomesSelecionados));
             }
         }
 
@@ -170,26 +178,54 @@
         {
             try
             {
-                ItensParaSelecao.RaiseListChangedEvents = false;
-                ItensSelecionados.RaiseListChangedEvents = false;
-
-                foreach (var item in itensARemover)
+                List<int> idsRemovidos = itensARemover.Select(i => i.Id).ToList();
+                devolveItens(itensARemover);
+                // Removed ids stop being requested; ids still waiting for their item are kept.
+                if (idsItensDeEstoqueSelecionados != null)
                 {
-                    ItensParaSelecao.AddItem(item);
-                    ItensSelecionados.RemoveItem(item);
+                    idsItensDeEstoqueSelecionados = idsItensDeEstoqueSelecionados.Where(id => !idsRemovidos.Contains(id)).ToList();
                 }
-
-                ItensParaSelecao.RaiseListChangedEvents = true;
-                ItensSelecionados.RaiseListChangedEvents = true;
-
-                // Returned items are sorted back into the available list by name.
-                ItensParaSelecao.Sort(nameof(ItemVM.Nome), ListSortDirection.Ascending);
-
-                ItensParaSelecao.ResetBindings();
-                ItensSelecionados.ResetBindings();
 
                 notify(nameof(IdsSelecionados));
                 notify(nameof(NomesSelecionados));
+            }
+            catch (Exception ex)
+            {
+                view.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves items from the selected list back to the available one, without raising the
+        /// computed properties; callers raise them once their own work is complete.
+        /// </summary>
+        private void devolveItens(IEnumerable<ItemVM> itensADevolver)
+        {
+            ItensParaSelecao.RaiseListChangedEvents = false;
+            ItensSelecionados.RaiseListChangedEvents = false;
+            foreach (var item in itensADevolver)
+            {
+                ItensParaSelecao.AddItem(item);
+                ItensSelecionados.RemoveItem(item);
+            }
+            ItensParaSelecao.RaiseListChangedEvents = true;
+            ItensSelecionados.RaiseListChangedEvents = true;
+            // Returned items are sorted back into the available list by name.
+            ItensParaSelecao.Sort(nameof(ItemVM.Nome), ListSortDirection.Ascending);
+            ItensParaSelecao.ResetBindings();
+            ItensSelecionados.ResetBindings();
+        }
+
+        private void devolveItensNaoSolicitados()
+        {
+            try
+            {
+                // Null means that no ids are requested, so the selection stays as it is.
+                if (idsItensDeEstoqueSelecionados == null) return;
+                var itensNaoSolicitados = ItensSelecionados.Where(i => !idsItensDeEstoqueSelecionados.Contains(i.Id)).ToList();
+                // With nothing to return, the available list keeps its current order.
+                if (!itensNaoSolicitados.Any()) return;
+                devolveItens(itensNaoSolicitados);
             }
             catch (Exception ex)
             {
@@ -225,7 +261,8 @@
                 if (idsItensDeEstoqueSelecionados == null) return;
                 // Ids are matched only against available items, so ids set before ItensDeEstoque
                 // move nothing until the item list is set. Matches are copied to a list first
-                // because the loop below removes them from ItensParaSelecao.
+                // because the loop below removes them from ItensParaSelecao. This only adds to the
+                // selection, so items included by hand survive a new item list.
                 var itensSelecionados = ItensParaSelecao.Where(d => idsItensDeEstoqueSelecionados.Contains(d.ItemDeEstoque.Id)).ToList();
                 ItensParaSelecao.RaiseListChangedEvents = false;
                 ItensSelecionados.RaiseListChangedEvents = false;
